Setting the sound balance sends whatever integer the caller passes as the raw position. A negative or oversized number therefore goes out as a value that its command input has no room for. Callers should be able to ask, when creating the command, for the position to be held to the nearest value the input can carry. Callers who do not ask must get exactly what they get today.

The constructor casts `volumeToBeSet` to `uint` with no range check, and `InitFapiRequest` pairs that value with `FapiEntity.NumberOfBits`. Nothing compares the two, so a position can be wider than the field it is meant for. What the serializer then does with the surplus bits still has to be checked. Whether it cuts them off or fails, the listener does not get the end of the range that the caller was probably aiming for.

I want this to be a choice made at construction, not a new rule for everyone. The existing three-argument constructor stays and delegates to a new four-argument one with the limit off, so existing calls keep compiling and keep sending the raw cast. I prefer a separate constructor to an optional parameter because already compiled callers then still find the signature they were built against. Throwing on a bad position is the other obvious route, but for a balance control that moves in steps, stopping at the end is more useful than an exception, and throwing by default would change results for current callers.

The two ends have to be handled at different moments. A negative number is only recognisable while it is still an `int`; after the cast, -5 is 4294967291 and looks like a very large position, which an upper limit alone would send to the wrong end. So the lower end is settled in the constructor. The upper end depends on the bit width, which is known only once `FapiEntity` is resolved, so it is settled while the request is being built. Taking the width from the resolved input also avoids writing a fixed maximum into the class. It does mean that the limit is what the field can hold; if the device accepts a narrower range than that, this option does not know about it.

Suppose the position input is 8 bits wide. Today 300 is handed on as 300 with a width of 8, and -5 as 4294967291 with the same width. With the limit requested, 300 becomes 255 and -5 becomes 0, while 100 stays 100. Without the request all three come out as they do now. One trap is a width of 32: in C# shifting a `uint` by 32 shifts by 0, so the computed maximum would be 0 and every position would collapse to it. A width of 32 or more therefore skips the upper limit, which is safe because any `uint` fits.

Tests should pin down the three-argument constructor still passing 300 and -5 through as the raw cast, and the limited form giving the lowest and highest values for the same inputs. They should also cover a position exactly at the maximum, one step above it, and a 32-bit input. The do-not-beep flag keeps its place after the position and its own width, and the comments that describe the constructor and the unchecked cast need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Moves the sound balance position and chooses whether the device beeps for it, using one command
- * of the user-configurable-features service with two parameters. The constructor only stores the
- * volume and the indicator. InitFapiRequest resolves the service, the command and both of its
+ * of the user-configurable-features service with two parameters. The constructor takes the volume,
+ * the indicator and, optionally, a request to keep the position within what its input can hold.
+ * InitFapiRequest resolves the service, the command and both of its
  * inputs. It then sends the position and a do-not-beep flag, each sized by its input's bit width,
  * for the evaluate slot in normal workmode. Deserialize returns the first command parameter value,
  * or -1.
@@ -21,13 +22,35 @@
         private uint _volumeToBeSet;
         private SoundIndicator _soundIndicator;
         private FapiEntityDto _doNotBeepCommandInput;
+        private bool _limitPositionToInputRange;
 
-        public SetSoundBalanceFapiCommand(IParStoreAccess parStoreAccess, int volumeToBeSet, SoundIndicator soundIndicator) : base(parStoreAccess)
+        public SetSoundBalanceFapiCommand(IParStoreAccess parStoreAccess, int volumeToBeSet, SoundIndicator soundIndicator)
+            : this(parStoreAccess, volumeToBeSet, soundIndicator, false)
         {
-            // The int is cast to uint with no range check, so the value passed in is sent as the
-            // raw position.
-            _volumeToBeSet = (uint) volumeToBeSet;
+        }
+
+        public SetSoundBalanceFapiCommand(IParStoreAccess parStoreAccess, int volumeToBeSet, SoundIndicator soundIndicator, bool limitPositionToInputRange) : base(parStoreAccess)
+        {
+            // Without the limit the int is cast to uint with no range check, so the value passed in
+            // is sent as the raw position. With it, a negative value becomes 0 here, because the
+            // sign is lost after the cast.
+            _volumeToBeSet = limitPositionToInputRange && volumeToBeSet < 0 ? (uint)0 : (uint) volumeToBeSet;
             _soundIndicator = soundIndicator;
+            _limitPositionToInputRange = limitPositionToInputRange;
+        }
+
+        // Needs the resolved position input, whose bit width gives the highest position.
+        private uint GetPositionToSend()
+        {
+            var numberOfBits = (int)FapiEntity.NumberOfBits;
+            // Every uint fits into 32 bits, and shifting a uint by 32 would not shift at all.
+            if (!_limitPositionToInputRange || numberOfBits >= 32)
+            {
+                return _volumeToBeSet;
+            }
+
+            var highestPosition = ((uint)1 << numberOfBits) - 1;
+            return _volumeToBeSet > highestPosition ? highestPosition : _volumeToBeSet;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -49,7 +72,7 @@
             // and the list is passed to WithParameters in that order.
             var commandParameters = new List<FapiCommandDataDescription>()
             {
-                new FapiCommandDataDescription(_volumeToBeSet, FapiEntity.NumberOfBits),
+                new FapiCommandDataDescription(GetPositionToSend(), FapiEntity.NumberOfBits),
                 new FapiCommandDataDescription((uint)_soundIndicator == (uint)SoundIndicator.Off ? (uint)1 : (uint)0 , _doNotBeepCommandInput.NumberOfBits),
             };
             var builder = new FapiSlotBuilder().
